The library tests only ever build recordings with one live chunk, while a real run is presumably written as many. The listing check says a cut-off run lasts as far as its last chunk, yet with one chunk the first and the last are the same. The old-format conversion check likewise looks at one event in one chunk. We want both behaviours tested on recordings of several live chunks: the fallback duration, the summary's precedence over it, and every event of every chunk after conversion, with its time, order and payload. All existing checks must stay.

The weak spot is the Record helper. It appends the header, then exactly one live chunk from 0 to 5000 ms, then optionally a summary at 5000. A caller can choose the bytes of that chunk through the data parameter, but not its span and not how many chunks there are. Every recording made through the helper therefore has the same shape, whatever the test says it is about.

That matters first for the listing test. Its comment says that a run cut off before its summary lasts as far as its last chunk, and the assertion expects 5000u. With a single live chunk that number is also the end of the first live chunk, the longest chunk and the sum of all chunk lengths. The comment makes a claim that the assertion cannot tell apart from several wrong ones.

Take a run whose live chunks end at 5000, 10000 and 12500 ms, left unfinished and without a summary. Under the present helper there is no way to write it, so the only expectation available is 5000. A listing that stopped at the first live chunk would report 5000 and pass. Once the helper can write all three, the expected duration is 12500, and that same faulty listing fails with 5000.

The conversion test has the same blind spot. It encodes one PlayerMotion event at 1000 ms, stores it in a format 9 recording, lists the file and reads Chunks[1] back as format 13. It proves that the payload gains two zeros in that one chunk. A converter that rewrote only the first live chunk and copied or dropped the rest would pass, and so would one that lost the start time of a later chunk, because the only start time in play is 0.

So I want Record to take the live chunks themselves. A small private record struct holding start, end and bytes is enough, passed as a params array in the place where data stands now. When no chunk is given, Record falls back to one empty chunk ending at 5000, so the calls in the listing test keep writing what they write today and their expectations need no change.

I considered leaving Record alone and writing the longer recordings by hand inside the new tests. That would repeat the header, the summary and the Finish call, and the value of the helper is that it fixes the order in one place. I also considered optional parameters for a chunk count and a chunk length, but then the last chunk could never be shorter than the others, and a shorter last chunk is precisely the shape that a cut-off run is likely to have.

The summary position has to follow along. At present it is appended at 5000, which equals the end of the only live chunk. With several chunks a fixed 5000 would put the summary before data that precedes it in the log, so I take the end of the last live chunk instead. For the default chunk that is still 5000, so the bytes handed to the writer stay the same there.

For the listing I add a separate test and leave the present one intact apart from its comment, which should claim only what one chunk can show. The new test runs over two chunks, over three with a short last one, and over a single chunk of 300 ms. The last guards against 5000 being a lucky constant. Each must come back as Interrupted, not complete, with a header and with the end of its last chunk as duration.

The same test should pin the other side of the rule. A finished recording with chunks up to 12500 ms and a summary must report the summary's 61000 ms, not 12500. The helper always writes 61000 into the summary, so the two numbers cannot be confused, and Fail as the outcome shows that the summary was really read.

For conversion I move the encoding into a helper that takes a chunk's span and a list of timed payloads. The arguments of Begin and of SampleDecoder.Events that are 0 today are most likely the chunk's start time, so I pass the real start to both. This is an inference from the present calls, and running the longer conversion case is what confirms it. If it is wrong, the read-back times of the later chunks will show it at once.

Reading back becomes a shared check as well. It opens the file as format 13, decodes the live chunk at a given position, and compares the number of events, then each time and kind, then each payload with two zeros appended. The present conversion test can use it with its one event at 1000 ms. The count comparison takes over what Single enforces now, so nothing becomes weaker there.

The longer conversion case uses three chunks starting at 0, 5000 and 10000 ms. The first holds two events, at 1000 and 4000, which checks order within a chunk. The last holds one at exactly 10000 and one at 12000, so a zero offset from the chunk start is covered too. With the present lines none of the events after the first chunk has a chunk of its own to go to; with the new ones each must return at its own time.

The payloads should differ from each other. If every event carried the same bytes, a converter that wrote the first chunk's content into all three could be caught by the times alone, and a swap of payloads would go unnoticed altogether. Three distinct motions, built with the same PayloadWriter calls as today, make the expected bytes differ from each event to the next. Writing U(1).S(-7).S(3) is as cheap as reusing the first one.

I leave one combination out on purpose: an old-format recording that is also cut off. Whether it counts as complete after being rewritten is a decision of the converter that these lines do not settle, and I would rather not pin a guess. The comment at the top of the file also needs a touch, since it lists the ways in which the recordings differ, and the live chunks now belong in that list.

@@ -2,9 +2,10 @@
  * Checks the replay library against real files in throwaway temp folders: pruning by count and
  * size, listing recordings with their outcome or refusal, converting an old format when listed,
  * and two static parts of the plugin. Record builds chunk logs in the order the recorder writes
- * them, so the listing cases differ only in version, whether the log was finished and whether a
- * summary was appended. The tests set static state on Session and Plugin, so they sit in the
- * "Static" collection, which xUnit runs one test at a time rather than in parallel.
+ * them, so the listing and conversion cases differ only in version, the live chunks, whether the
+ * log was finished and whether a summary was appended. The tests set static state on Session and
+ * Plugin, so they sit in the "Static" collection, which xUnit runs one test at a time rather than
+ * in parallel.
  */
 using System.Reflection;
 using ForgeCore;
@@ -34,8 +35,45 @@
         return folder;
     }
 
-    // A recording made the way Session and the recorder make one: header first, data, the summary last.
-    private static string Record(string folder, string name, uint version, bool finish, Outcome? outcome, byte[]? data = null)
+    /// <summary>One live chunk for Record to write: the part of the run it spans and its bytes.</summary>
+    private readonly record struct LiveChunk(uint StartMs, uint EndMs, byte[] Data);
+
+    // Live chunks without samples that follow each other without a gap, one for each end time.
+    private static LiveChunk[] EmptyChunks(params uint[] ends) =>
+        ends.Select((end, i) => new LiveChunk(i == 0 ? 0u : ends[i - 1], end, [])).ToArray();
+
+    // A live chunk holding one motion event for each time and payload given.
+    private static LiveChunk MotionChunk(uint start, uint end, params (uint TimeMs, byte[] Motion)[] events)
+    {
+        var buffer = new byte[256];
+        var encoder = new SampleEncoder();
+        encoder.Begin(buffer, start, true);
+        foreach (var (time, motion) in events) encoder.Event(time, EventKind.PlayerMotion, motion);
+        // buffer[..encoder.Length] keeps only the bytes the encoder wrote.
+        return new LiveChunk(start, end, buffer[..encoder.Length]);
+    }
+
+    // Reads one live chunk of a converted recording as format 13 and expects exactly these motion
+    // events in this order, each with the two zeros the converter adds.
+    private static void AssertMotion(string path, int index, uint start, params (uint TimeMs, byte[] Motion)[] expected)
+    {
+        using var stream = File.OpenRead(path);
+        var log = ChunkLog.Open(stream, 13);
+        var events = new List<Record>();
+        // Record writes the header chunk first, so the first live chunk is Chunks[1].
+        var chunk = log.Chunks[index + 1];
+        SampleDecoder.Events(log.Read(chunk), chunk.RawLength, start, events.Add);
+        Assert.Equal(expected.Length, events.Count);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal((expected[i].TimeMs, EventKind.PlayerMotion), (events[i].TimeMs, (ushort)events[i].EventType));
+            Assert.Equal([.. expected[i].Motion, 0, 0], events[i].Payload);
+        }
+    }
+
+    // A recording made the way Session and the recorder make one: header first, the live chunks in
+    // order, the summary last.
+    private static string Record(string folder, string name, uint version, bool finish, Outcome? outcome, params LiveChunk[] live)
     {
         var path = Path.Combine(folder, name);
         // CreateNew throws if the name already exists, so a test cannot append to an older
@@ -43,10 +81,13 @@
         using var stream = new FileStream(path, FileMode.CreateNew);
         var writer = ChunkLog.Create(stream, version);
         writer.Append(ChunkType.Header, 0, 0, new ReplayHeader { RundownId = 7, RecorderName = "Ann" }.Encode());
-        // The live chunk ends at 5000 ms, which is the duration a listing falls back to when no
-        // summary follows.
-        writer.Append(ChunkType.Live, 0, 5000, data ?? []);
-        if (outcome is { } o) writer.Append(ChunkType.Summary, 5000, 5000, new RunSummary { Outcome = o, DurationMs = 61000 }.Encode());
+        // Without live chunks of its own a test gets a single empty one that ends at 5000 ms.
+        if (live.Length == 0) live = EmptyChunks(5000);
+        foreach (var chunk in live) writer.Append(ChunkType.Live, chunk.StartMs, chunk.EndMs, chunk.Data);
+        // The end of the last live chunk is the duration a listing falls back to when no summary
+        // follows.
+        var end = live[^1].EndMs;
+        if (outcome is { } o) writer.Append(ChunkType.Summary, end, end, new RunSummary { Outcome = o, DurationMs = 61000 }.Encode());
         // Without Finish the log is left like a run cut off mid-recording.
         if (finish) writer.Finish();
         return path;
@@ -95,7 +136,8 @@
             (done.Outcome, done.DurationMs, done.Complete, done.Level, done.Start));
         Assert.Equal(("Ann", (string?)null), (done.Header!.RecorderName, done.Refusal));
 
-        // A run cut off before its summary lasts as far as its last chunk.
+        // A run cut off before its summary lasts as far as its chunks do, here the single default
+        // one that ends at 5000 ms.
         var cut = ReplayLibrary.One(Record(folder, "20240302-111500_R7C2.frpl", 13, false, null), false, false);
         Assert.Equal((Outcome.Interrupted, 5000u, false), (cut.Outcome, cut.DurationMs, cut.Complete));
         Assert.NotNull(cut.Header);
@@ -110,17 +152,31 @@
     }
 
     [Fact]
+    public void ACutOffRunLastsToTheEndOfItsLastLiveChunk()
+    {
+        var folder = NewFolder();
+        // The end times of each run's live chunks; a short last chunk is how a cut usually looks.
+        uint[][] runs = [[5000, 10000], [5000, 10000, 12500], [300]];
+        for (var i = 0; i < runs.Length; i++)
+        {
+            var path = Record(folder, $"20240303-{i:000000}_R7C1.frpl", 13, false, null, EmptyChunks(runs[i]));
+            var cut = ReplayLibrary.One(path, false, false);
+            Assert.Equal((Outcome.Interrupted, runs[i][^1], false), (cut.Outcome, cut.DurationMs, cut.Complete));
+            Assert.NotNull(cut.Header);
+        }
+
+        // With a summary its 61000 ms count, however many live chunks come before it.
+        var done = ReplayLibrary.One(Record(folder, "20240303-101500_R7C2.frpl", 13, true, Outcome.Fail, EmptyChunks(5000, 10000, 12500)), false, false);
+        Assert.Equal((Outcome.Fail, 61000u, true), (done.Outcome, done.DurationMs, done.Complete));
+    }
+
+    [Fact]
     public void AnOldFormatRecordingIsConvertedWhenListed()
     {
         var folder = NewFolder();
         // Format 9 motion events lacked crouch and aim pitch; the converter adds them as zeros.
         var motion = new PayloadWriter().Reset().U(1).S(20).S(-20).Span.ToArray();
-        var buffer = new byte[256];
-        var encoder = new SampleEncoder();
-        encoder.Begin(buffer, 0, true);
-        encoder.Event(1000, EventKind.PlayerMotion, motion);
-        // buffer[..encoder.Length] keeps only the bytes the encoder wrote.
-        var path = Record(folder, "20230101-090000_R2B1.frpl", 9, true, Outcome.Fail, buffer[..encoder.Length]);
+        var path = Record(folder, "20230101-090000_R2B1.frpl", 9, true, Outcome.Fail, MotionChunk(0, 5000, (1000, motion)));
 
         // With waitForConversion the call is expected to return after the rewrite, which is why
         // the file is reopened straight away as format 13 and must still carry rundown 7 in its
@@ -128,13 +184,30 @@
         var entry = ReplayLibrary.One(path, true, waitForConversion: true);
         Assert.Equal((Outcome.Fail, (string?)null, (string?)null, true), (entry.Outcome, entry.Refusal, entry.ConversionError, entry.Complete));
         Assert.Equal(7u, entry.Header!.RundownId);
-        using var stream = File.OpenRead(path);
-        var log = ChunkLog.Open(stream, 13);
-        var events = new List<Record>();
-        // Chunks[1] is the live chunk, because Record writes the header chunk first.
-        SampleDecoder.Events(log.Read(log.Chunks[1]), log.Chunks[1].RawLength, 0, events.Add);
-        Assert.Equal((1000u, EventKind.PlayerMotion), (events.Single().TimeMs, (ushort)events.Single().EventType));
-        Assert.Equal([.. motion, 0, 0], events.Single().Payload);
+        AssertMotion(path, 0, 0, (1000, motion));
+    }
+
+    [Fact]
+    public void EveryLiveChunkOfAnOldFormatRecordingIsConverted()
+    {
+        var folder = NewFolder();
+        // The payloads differ, so an event that lands in the wrong chunk or order is noticed.
+        var a = new PayloadWriter().Reset().U(1).S(20).S(-20).Span.ToArray();
+        var b = new PayloadWriter().Reset().U(1).S(-7).S(3).Span.ToArray();
+        var c = new PayloadWriter().Reset().U(2).S(5).S(9).Span.ToArray();
+        (uint, byte[])[] first = [(1000, a), (4000, b)];
+        (uint, byte[])[] second = [(7000, c)];
+        // The first event of the last chunk falls exactly on the chunk's start.
+        (uint, byte[])[] last = [(10000, b), (12000, a)];
+        var path = Record(folder, "20230101-100000_R2B2.frpl", 9, true, Outcome.Success,
+            MotionChunk(0, 5000, first), MotionChunk(5000, 10000, second), MotionChunk(10000, 12500, last));
+
+        var entry = ReplayLibrary.One(path, true, waitForConversion: true);
+        Assert.Equal((Outcome.Success, 61000u, (string?)null, (string?)null, true),
+            (entry.Outcome, entry.DurationMs, entry.Refusal, entry.ConversionError, entry.Complete));
+        AssertMotion(path, 0, 0, first);
+        AssertMotion(path, 1, 5000, second);
+        AssertMotion(path, 2, 10000, last);
     }
 
     [Fact]
